Normal mode and step mode hole drawing each spell out the same punch call, and the same long cut-profile call appears three times with only the contour, tool code and depth differing. A change to how part holes are drawn must be repeated in every copy, and the differences are hard to see. Each kind of output should be described once, with the drawn result unchanged.

Both hole-drawing paths end in one of two drafter operations. A punching hole calls m_DrafterObj.AddPunch with the hole's ToolCode, the contour's MidPoint X and Y, the Angle and the Depth, and that statement is identical in normal mode and in step mode. Everything else goes through AddSingleProfile with eleven arguments, of which eight are the same at all three call sites: the context, Tooling.Cut, SubTooling.PartHoleNormal, a 0.0, three nulls and JoiningStyle.Auto. The arguments that carry meaning are the curves, the tool code and the depth, and they are buried in the middle of that list.

I want those two operations to exist once each, as private methods next to the code that uses them. PunchHoleContour takes the hole and its contour, and CutHoleContour takes the context, the contour, a tool code and a depth. The call sites then show only what differs: normal mode cuts with KERF_GEOM_CODE and 0.0, the non-drilling step branch cuts with the hole's ToolCode and Depth, and the drilling branch cuts with text and 0.0. I could instead merge the two modes into one method with a mode parameter, but their choices of tool and depth really do differ, so that would only move the branching into a harder place to read.

The contour is passed in and not fetched inside the new methods. The drilling branch hands over path3D, which is already prepared, and a method that called GetContour itself would ignore that. It also means that normal mode keeps obtaining the contour before it looks at hole.Process, and each branch still obtains its contour once. The return statement after the punch in step mode stays, because the code below it must not run for a punching hole.

Take a punching hole with ToolCode "T12", midpoint (40, 25), angle 90 and depth 5. Today both modes call AddPunch with "T12", 40, 25, 90 and 5, and through PunchHoleContour they pass exactly the same values. Now take a hole with the same tool and depth whose process is neither punching nor drilling. Normal mode gives AddSingleProfile the KERF_GEOM_CODE tool and depth 0.0, while step mode gives it "T12" and 5. Both results are the same afterwards, because CutHoleContour forwards the tool code and depth untouched.

DrawHolesNormalMode and DrawHolesStepMode are called from another part of this class with the context, the hole and, for step mode, the tooling grants, so their signatures stay as they are. A test should record the arguments that reach AddPunch and AddSingleProfile for a punching hole and for another non-drilling process in each mode, plus a permitted drilling hole in step mode. The check most worth having is that depth remains 0.0 for normal-mode cuts and for drilling, since swapping it for hole.Depth is now an easy slip at a call site.

@@ -62,11 +62,11 @@
 				Path3D contour = hole.GetContour(false);
 				if (hole.Process == PartHoleProcess.Punching)
 				{
-					this.m_DrafterObj.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
+					this.PunchHoleContour(hole, contour);
 				}
 				else
 				{
-					this.AddSingleProfile(ctx, contour.Curves, SolrozoCamDrafterConstants.Tooling.Cut, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0.0, null, SolrozoCamDrafterConstants.KERF_GEOM_CODE, 0.0, null, JoiningStyle.Auto, null);
+					this.CutHoleContour(ctx, contour, SolrozoCamDrafterConstants.KERF_GEOM_CODE, 0.0);
 				}
 			}
 		}
@@ -83,14 +83,12 @@
 				PartHoleProcess process = hole.Process;
 				if (process == PartHoleProcess.Punching)
 				{
-					Path3D contour = hole.GetContour(false);
-					this.m_DrafterObj.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
+					this.PunchHoleContour(hole, hole.GetContour(false));
 					return;
 				}
 				if (process != PartHoleProcess.Drilling)
 				{
-					Path3D contour2 = hole.GetContour(false);
-					this.AddSingleProfile(ctx, contour2.Curves, SolrozoCamDrafterConstants.Tooling.Cut, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0.0, null, hole.ToolCode, hole.Depth, null, JoiningStyle.Auto, null);
+					this.CutHoleContour(ctx, hole.GetContour(false), hole.ToolCode, hole.Depth);
 					return;
 				}
 				// If the grants do not allow drilling, a drilling hole is dropped without any
@@ -111,9 +109,26 @@
 							text = SolrozoCamDrafterConstants.KERF_MINI_CODE;
 						}
 					}
-					this.AddSingleProfile(ctx, path3D.Curves, SolrozoCamDrafterConstants.Tooling.Cut, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0.0, null, text, 0.0, null, JoiningStyle.Auto, null);
-				}
-			}
+					this.CutHoleContour(ctx, path3D, text, 0.0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a punch hit at the contour MidPoint X/Y, with the hole's own tool, angle and depth.
+		/// </summary>
+		private void PunchHoleContour(PartHole hole, Path3D contour)
+		{
+			this.m_DrafterObj.AddPunch(hole.ToolCode, contour.MidPoint.X, contour.MidPoint.Y, hole.Angle, hole.Depth);
+		}
+
+		/// <summary>
+		/// Adds the contour as a normal part hole cut profile. The caller chooses the tool code and
+		/// the depth, because they are not always the hole's own.
+		/// </summary>
+		private void CutHoleContour(IContext ctx, Path3D contour, string toolCode, double depth)
+		{
+			this.AddSingleProfile(ctx, contour.Curves, SolrozoCamDrafterConstants.Tooling.Cut, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0.0, null, toolCode, depth, null, JoiningStyle.Auto, null);
 		}
 
 		/// <summary>
